The speed button reacts to touches that never pressed it, or that were never really released on it. If a release on the button comes while an in/out or turn clip is running, the toggle is refused but the press stays armed. A later release over the button by a finger with the same id then switches the speed, even if that touch began elsewhere. A cancelled touch leaves the button lit and armed. A tap on the button while the turtle walks behind it also counts as a tap on the turtle. A press should end when its finger lifts, and a tap on the button should only work the button.

The touch loop in Update records a button press when a touch begins over speedToggle. It stores that touch's fingerId, sets buttonId to "speedToggle" and switches to the active texture. When a touch ends, everything that could change the speed sits inside if (CanAnimate()). Within that block, the button only counts if buttonId is "speedToggle", the release hit-tests on the button and the finger ids match. The only place that clears buttonId is inside that success branch. After that, still inside the same CanAnimate block, the code casts a ray from the touch's world point along +z. If any hit has a root named "turtle", it flips between 0 and speedLast. Outside the CanAnimate block, the idle texture comes back whenever the finger with the stored id lifts.

The first weakness comes from where buttonId is cleared. When CanAnimate is false, because a get-in, get-out or turn clip is running or a toggle is still waiting for its clip, a release on the button changes nothing, and buttonId keeps "speedToggle". The texture still drops back to idle, so the button looks released. Later a finger with the same id can touch just beside the button, slide onto it and lift. The stale buttonId, a true HitTest and matching ids then toggle the speed and play the sound, although that touch never pressed anything. Finger id 0 is the usual first finger, so this is easy to hit. The same happens after a press that leaves the button before lifting. That release fails the HitTest and also leaves buttonId armed.

The second weakness is TouchPhase.Canceled, which the loop ignores. The system can cancel touches, for example when the app is interrupted or there are too many fingers. If that happens to the finger holding the button, the button keeps speedToggle_active and buttonId stays armed until some later release by a finger with that id. That release may then toggle the speed as described above.

The third weakness is that one release can do two things. The ray test runs on every permitted release, including the one that has just toggled the speed. The button is a GUITexture drawn over the scene. When the walking turtle passes behind the button's screen area, a tap on the button first swaps the speed and then hits the turtle's colliders and hides it. With speed 1 under the button, the tap sets speedWas 1 and speed 2, and then the ray sets speedWas 2 and speed 0. The nextFrame pass sees speedWas != 0 and speed == 0, so the turtle goes into its shell instead of speeding up. speedLast is already 2, so it even comes back out at the new speed later.

What I want is simple. A press belongs to the finger that started it and ends when that finger lifts or is cancelled. A release over the button is the button's business only. I will decide ownership before looking at CanAnimate. If buttonId is "speedToggle" and the ending touch has the stored fingerId, the press ends now, whether or not the toggle is allowed, so buttonId goes back to "" on that path unconditionally. Inside CanAnimate the toggle then needs that ownership plus a HitTest over the button. That keeps today's rule that the pressing finger must release over the button. The toggle branch no longer clears buttonId itself, since that has already happened.

I considered queuing a refused press so that it fires once the clip ends. That would change how the turtle responds. A tap during a turn would then take effect once the turn ends, which is a different feature and not a fix. Refusing the tap but forgetting the press matches what the texture already shows the player.

For the overlap, I compute the button HitTest once per ending touch. The ray cast only runs when the release is not over the button. I prefer this to checking only whether the button toggle just fired. A release over the button by a touch that never pressed it should not reach the turtle behind the button either. The button region belongs to the button whether or not a press was armed. A tap on the turtle anywhere else behaves exactly as before: same cast, same break after the first turtle hit, same isAnimated and nextFrame handling.

For cancellation I handle TouchPhase.Canceled on its own. A cancelled touch never counts as a release, so it never toggles the speed, never casts a ray and never plays the sound. If it is the finger with the stored id, it disarms buttonId and brings back the idle texture, as a lift of that finger does today. It does not check buttonId first. Clearing an already empty buttonId is harmless, and the texture restore on Ended does not check it either.

The idle-texture choice is needed in both the Ended and Canceled paths. The three-way choice is speedToggle_1 for speed 1, speedToggle_2 for speed 2, and at speed 0 whichever matches speedLast. I will move it into one private helper instead of copying it. The helper keeps the same branches and the comment about speed 0 showing the speed that will resume. The Ended path calls it under the same touch.fingerId == fingerId condition as now, so when the texture returns does not change for releases.

Some cases stay as they were on purpose. A second finger pressing the button while the first still holds it still takes over fingerId, so only the second finger's release can toggle. A press that begins while a clip runs still lights the button, and its release is now simply dropped. CanAnimate, the nextFrame transitions, FixedUpdate and the turn callers are untouched. Code that calls CanAnimate, SetDir, TurtleIsOut and TurnTurtle from elsewhere sees the same results, and the public fields the scene setup assigns keep their names.

Here is the stale press under the present lines. During a turn, finger 0 presses and releases on the button, and buttonId stays "speedToggle". After the turn, finger 0 lands beside the button, slides on and lifts. Speed goes from 1 to 2 with the toggle sound. Under the new lines, the first release already cleared buttonId, the second release has no press behind it and is over the button, and nothing happens.

For the overlap case at speed 1 with the turtle behind the button, the present lines end at speed 0 with the get-in clip. The new lines end at speed 2 with the fast walk, and the turtle stays out.

A test should pin down four things. A refused release must not leave a press that a later unpressed release can use. A cancelled holding finger must restore the idle texture and disarm the button. A button tap over the turtle must change only the speed. A tap on the turtle away from the button must still toggle the shell. The file's header comment describes the touch rules, so it has to say that the release must come from the pressing finger, that the turtle tap applies away from the button, and that lifting or cancelling ends the press.

@@ -1,7 +1,9 @@
 /*
  * Moves a touch-controlled sprite character along x at a speed of 0, 1 or 2, where 0 means hidden
- * in its shell. Update reads touches: releasing on the speed button swaps 1 and 2, and releasing
- * over any collider whose root is named "turtle" toggles between 0 and the last moving speed. Each
+ * in its shell. Update reads touches: releasing on the speed button with the finger that pressed it
+ * swaps 1 and 2, and releasing anywhere off the button over a collider whose root is named "turtle"
+ * toggles between 0 and the last moving speed. A button press ends when its finger lifts or is
+ * cancelled, even when the release itself is refused, so no later touch can reuse it. Each
  * change records speedWas and sets nextFrame, and a later pass of Update starts the matching clip
  * on spriteAnimation. While a one-shot in/out or turn clip runs, CanAnimate blocks touch releases
  * until IsPaused reports it done. FixedUpdate drives the body only while a foot contact is seen
@@ -63,13 +65,24 @@
         buttonId = "speedToggle";
         speedToggle.texture = speedToggle_active;
       }
+      // A cancelled touch is never a release; it only lets go of the button the way a lift would.
+      if (touch.phase == TouchPhase.Canceled && touch.fingerId == fingerId) {
+        buttonId = "";
+        RestoreSpeedToggle();
+      }
       if (touch.phase == TouchPhase.Ended) {
+        // The press belongs to this release only when the finger that pressed the button lifts;
+        // buttonId is cleared here even if CanAnimate refuses the toggle, so no later release can
+        // reuse the press.
+        bool pressedButton = (buttonId == "speedToggle" && touch.fingerId == fingerId);
+        bool overButton = speedToggle.HitTest(touch.position);
+        if (pressedButton) {
+          buttonId = "";
+        }
         if (CanAnimate()) {
-          // Counts only when the finger that pressed the button releases over it; clearing
-          // buttonId stops later releases from toggling again.
-          if ((buttonId == "speedToggle" && speedToggle.HitTest(touch.position) && touch.fingerId == fingerId)) {
+          // Counts only when the finger that pressed the button releases over it.
+          if (pressedButton && overButton) {
             sound_and_backgr.SoundPlay("speed_toggle");
-            buttonId = "";
             speedWas = speed;
             // From 0 this gives 1, so pressing the button while hidden also brings the turtle out.
             speed = ((speed == 1) ? 2 : 1);
@@ -77,32 +90,27 @@
             isAnimated = false;
             nextFrame = true;
           }
-          rayPos = Camera.main.ScreenToWorldPoint(touch.position);
-          // Casts along +z for 50 units from the touch's world point; break makes several turtle
-          // colliders toggle only once.
-          hits = Physics.RaycastAll(rayPos, new Vector3(0, 0, 1), 50);
-          foreach (RaycastHit ray in hits) {
-            if (ray.transform.root.name == "turtle") {
-              speedWas = speed;
-              speed = ((speed != 0) ? 0 : speedLast);
-              isAnimated = false;
-              nextFrame = true;
-              break;
+          // A release over the button is the button's, so a turtle walking behind it is not
+          // toggled by the same tap.
+          if (!overButton) {
+            rayPos = Camera.main.ScreenToWorldPoint(touch.position);
+            // Casts along +z for 50 units from the touch's world point; break makes several turtle
+            // colliders toggle only once.
+            hits = Physics.RaycastAll(rayPos, new Vector3(0, 0, 1), 50);
+            foreach (RaycastHit ray in hits) {
+              if (ray.transform.root.name == "turtle") {
+                speedWas = speed;
+                speed = ((speed != 0) ? 0 : speedLast);
+                isAnimated = false;
+                nextFrame = true;
+                break;
+              }
             }
           }
         }
-        // Restores the idle button texture when the pressing finger lifts anywhere; at speed 0 it
-        // shows the speed that will resume.
+        // Restores the idle button texture when the pressing finger lifts anywhere.
         if (touch.fingerId == fingerId) {
-          if (speed == 1) {
-            speedToggle.texture = speedToggle_1;
-          }
-          else if (speed == 2) {
-            speedToggle.texture = speedToggle_2;
-          }
-          else {
-            speedToggle.texture = ((speedLast == 1) ? speedToggle_1 : speedToggle_2);
-          }
+          RestoreSpeedToggle();
         }
       }
     }
@@ -151,6 +159,22 @@
       if (TurtleIsOut()) {
         nextFrame = true;
       }
+    }
+  }
+
+  /// <summary>
+  /// Shows the idle button texture for the current speed; at speed 0 it shows the speed that will
+  /// resume.
+  /// </summary>
+  void RestoreSpeedToggle() {
+    if (speed == 1) {
+      speedToggle.texture = speedToggle_1;
+    }
+    else if (speed == 2) {
+      speedToggle.texture = speedToggle_2;
+    }
+    else {
+      speedToggle.texture = ((speedLast == 1) ? speedToggle_1 : speedToggle_2);
     }
   }
 
